In the recovery session, the recognition method packs cache lookup, budget accounting, starting the engine call and waiting for its result into one dense locked block with an early exit inside it. The word-copying step is also spelled out twice. Separate these concerns and state the copying once, so the budget rules can be read and changed safely. Results, counters and budget-limited cells must stay exactly as they are.

The locked block in RecognizeAsync has three outcomes. A known key increments CacheHits and picks up the stored task. An unknown key with Requests at or above _limit increments BudgetSkips, records the target cell if there is one, and leaves the whole method with an empty list. Otherwise Requests goes up, ExecuteAsync is started and its task is stored. Each branch is squeezed onto one line, and request is declared on the same line as the lock. To see what happens after the block, I have to notice that the middle branch never gets there. Separately, the Select(CloneWord).ToList() chain appears both on the awaited result and at the end of ExecuteAsync.

I want the decision about which task to use in its own method, GetOrStartRequest, which holds the lock and returns either a task or null when the budget is spent. RecognizeAsync then computes the key, asks for a task, returns an empty list on null, and otherwise waits and copies. A completed task holding an empty list would avoid the null, but it would blur a skipped request with one that ran and found nothing, so I prefer the explicit null. I also keep lookup, limit check and insertion under a single lock: splitting them into smaller helpers with separate locks would let two callers with the same key both miss and both spend budget.

The copying becomes CloneWords, used in both spots. It is tempting to drop one of the two copies instead, but they do different jobs: the one in ExecuteAsync detaches the stored list from whatever the engine returned, and the one after the wait detaches each caller from the stored list. Both stay. CloneWords takes an IEnumerable of OcrWord, so it does not depend on the exact collection type the engine hands back.

Take a limit of 1 and three calls in detect mode: bytes X, then bytes Y with a target cell, then X again. Under the present lines the first sets Requests to 1, the second returns an empty list, sets BudgetSkips to 1 and records the cell, and the third sets CacheHits to 1 and returns fresh copies. Under the new lines the second call gets null from GetOrStartRequest, which becomes the same empty list, and all three counters and the recorded cell come out identical. ComplexTableGrid reads BudgetSkips and IsBudgetLimited after recovery, so those values matter outside this class.

One subtlety I leave alone: the shared task is started with the first caller's token, so that caller's cancellation can still reach it. Changing that would alter behaviour, which is not the aim here. The order of incrementing Requests, starting ExecuteAsync and storing the task also stays, still inside the lock. A test should pin the three-call sequence above, plus a skipped call without a target, and check that editing a returned word does not show up in a later cache hit.

@@ -56,15 +56,34 @@
         // The mode prefix keeps line and detect results for identical bytes in separate cache
         // entries.
         string key = (line ? "line:" : "detect:") + Convert.ToHexString(SHA256.HashData(bytes));
-        Task<List<OcrWord>> request; lock (_gate)
-        {
-            if (_requests.TryGetValue(key, out var cached)) { CacheHits++; request = cached; }
-            else if (Requests >= _limit) { BudgetSkips++; if (target is not null) _budgetLimitedCells.Add(target); return []; }
-            else { Requests++; request = ExecuteAsync(bytes, token, line); _requests.Add(key, request); }
-        }
+        Task<List<OcrWord>>? request = GetOrStartRequest(key, bytes, token, line, target);
+        if (request is null) return [];
         // WaitAsync lets this caller stop waiting on its own token while the shared task keeps
         // running for others.
-        return (await request.WaitAsync(token).ConfigureAwait(false)).Select(CloneWord).ToList();
+        return CloneWords(await request.WaitAsync(token).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Returns the shared task for the key, starting it if the cap allows. Returns null when the
+    /// cap is reached, after recording the skip and the target cell.
+    /// </summary>
+    private Task<List<OcrWord>>? GetOrStartRequest(string key, byte[] bytes, CancellationToken token, bool line, TableCell? target)
+    {
+        // Lookup, cap check and insertion share one lock so identical requests cannot both start.
+        lock (_gate)
+        {
+            if (_requests.TryGetValue(key, out var cached)) { CacheHits++; return cached; }
+            if (Requests >= _limit)
+            {
+                BudgetSkips++;
+                if (target is not null) _budgetLimitedCells.Add(target);
+                return null;
+            }
+            Requests++;
+            Task<List<OcrWord>> started = ExecuteAsync(bytes, token, line);
+            _requests.Add(key, started);
+            return started;
+        }
     }
 
     private async Task<List<OcrWord>> ExecuteAsync(byte[] bytes, CancellationToken token, bool line)
@@ -75,8 +94,10 @@
         var words = line && _engine is LocalOcrEngine local
             ? await local.RecognizeLineAsync(bytes, token).ConfigureAwait(false)
             : await _engine.RecognizeWithBoxAsync(bytes, token).ConfigureAwait(false);
-        return words.Select(CloneWord).ToList();
+        return CloneWords(words);
     }
+
+    private static List<OcrWord> CloneWords(IEnumerable<OcrWord> words) => words.Select(CloneWord).ToList();
 
     private static OcrWord CloneWord(OcrWord word) => new()
     {
